When a level starts, its name pops up and then vanishes abruptly once the two seconds are over. The sudden cut looks jarring. The name should fade out smoothly before it disappears. Designers should be able to set the fade length per object in the inspector, and a length of zero should give back today's instant hide.

Right now `ShowMessage` does three things in order. It writes the label into the `guiText` and enables it. It yields a `WaitForSeconds(delay)`. Then it sets `guiText.enabled=(false)` in a single step. Every branch in `Start` passes a delay of 2, so the label is fully opaque for two seconds and then gone in one frame. No transition is possible, because the coroutine has nothing between the wait and the disable. The hide is the only place to change. The fifty-one calls in `Start` only choose the label and can stay as they are.

I'll add a public float `fadeDuration` on the component, defaulting to 0.5, so it shows up in the inspector next to the `GUIText` that this script is always carried with. I could instead add a third parameter to `ShowMessage`. That would mean touching every one of the fifty-one calls for a value that is the same everywhere. A field keeps `Start` untouched and lets each scene's object tune it.

After the wait, the coroutine loops while the elapsed time is below `fadeDuration`. Each frame it adds `Time.deltaTime`, sets `guiText.color` to the starting color with alpha scaled by `1 - Clamp01(elapsed / fadeDuration)`, and yields null. It then disables the text as before. Using `Time.deltaTime` keeps the fade in scaled time, matching the existing `WaitForSeconds` delay, so a paused time scale holds the label the same way it does now. The division only happens inside the loop, and the loop is only entered when `fadeDuration` is greater than zero, so zero or a negative value skips the loop. The text is then disabled immediately after the delay, exactly as today.

The starting color is captured before the label is shown and restored after the text is disabled. Without that, the `GUIText` would be left at zero alpha, and anything that re-enables it later would show nothing. One caveat applies: if the object is deactivated during the fade, Unity stops the coroutine. The text is then left both enabled and partly transparent. I'll widen the existing comment about deactivation to cover the fade. The summary comment also has to change, since the part after the yield now fades the text rather than just hiding it.

Here is an example. Loading Level7 today shows "LEVEL 7" fully opaque for 2 seconds and then hides it at once. With the default 0.5, it is opaque for 2 seconds, and its alpha drops to roughly half by about 2.25 seconds. The fade finishes and the text is hidden about 2.5 seconds after load, with the original color restored. So the visible duration grows by the fade length, which callers will notice. With `fadeDuration` set to 0, Level7 behaves exactly as now. A test should pin three things: that alpha decreases monotonically during the fade, that `enabled` ends false, and that the color equals its pre-show value afterwards.

@@ -8,6 +8,9 @@
 using System.Collections;
 
 public class Pop_Up : MonoBehaviour {
+
+	// Seconds the level name takes to fade out after the delay; zero or less hides it at once.
+	public float fadeDuration = 0.5f;
 
 
 	void Start()
@@ -249,16 +252,28 @@
 
 	
 	/// <summary>
-	/// Runs as a coroutine: the part before the yield runs at once inside StartCoroutine, and the
-	/// rest resumes after the delay to hide the text.
+	/// Runs as a coroutine: the part before the first yield runs at once inside StartCoroutine, and
+	/// the rest resumes after the delay to fade the text out over fadeDuration and then hide it.
 	/// </summary>
 	IEnumerator ShowMessage(string popUpMessage, float delay)
 {
+	Color startColor = guiText.color;
 	guiText.text = popUpMessage;
 	guiText.enabled=(true);
 	yield return new WaitForSeconds(delay);
-	// If the object is deactivated during the wait, Unity stops the coroutine and this hide never
-	// runs.
+	// Lower the alpha over fadeDuration seconds of scaled time, matching the delay above.
+	float elapsed = 0f;
+	while(elapsed < fadeDuration)
+	{
+		elapsed += Time.deltaTime;
+		Color fadeColor = startColor;
+		fadeColor.a = startColor.a * (1f - Mathf.Clamp01(elapsed / fadeDuration));
+		guiText.color = fadeColor;
+		yield return null;
+	}
+	// If the object is deactivated during the wait or the fade, Unity stops the coroutine and this
+	// hide and colour reset never run.
 	guiText.enabled=(false);
+	guiText.color = startColor;
 }		
 }
